The search for the latest e-load assertion message accepts a message only when its configured load equals the requested load exactly as a double. A load that was calculated, rounded or scaled on the way is therefore missed, and the stored index and timestamp stay at their old values. Let callers say how far the two loads may differ, both for the per-port lookup and for the general backward search. The newest message within that range should win, and its own load should be recorded. A failed lookup should report the allowed difference. Callers that ask for nothing keep exact matching.

GetAssertionMessageFromLast walks a port's message list from the end and returns the first message whose type, secondary type, two FSM states and load all fit. Four of those five tests compare enum values, where equality is the right question. The fifth, msg.EloadConfiguredLoad == configuredEload, compares a measured-domain quantity held in floating point, and there equality is a much stricter demand than it looks. The comment above it admits as much: callers must pass the same value that was stored on the message.

That is easy to get wrong without noticing. Suppose the load on the message was built up as 0.1 + 0.2, which as a double is 0.30000000000000004, and the caller asks for 0.3. Under the present condition the two are unequal, the loop moves on to older messages, and if none fits the method returns null. With the new condition and a tolerance of 0.001 the difference is far below the limit, so the same message is accepted. With no tolerance given, the answer is still null, as it is now.

A miss costs more than a null. GetLastEloadAssertionCommand reacts to it by calling CheckIfCCDataRead with a message count one higher than what is there, and then repeats the identical search. If the cause is a rounding difference, more data does not help unless a later message happens to carry the exact value. The method then logs that the e-Load command is not found, and the shared index, timestamp and load keep what an earlier match left there. Anything that measures from that timestamp probably works from a stale moment.

The need is for the caller to state how close is close enough. I add an optional last parameter, eloadTolerance, with a default of 0, to both GetLastEloadAssertionCommand and GetAssertionMessageFromLast. Optional and last means that existing calls, positional or named, compile as they stand. I know of several places that construct this helper class, but which of them run the load search still has to be checked; the default makes that a question of who benefits, not of who breaks.

I considered a fixed small epsilon built into the comparison instead. It would repair the 0.3 case without any new parameter, but it would also change results for every caller silently, and these lines say nothing about the unit or the step size of the load. A value that is harmless in amperes could be meaningless in milliamperes. Only the caller knows the scale, so the caller supplies the number, in the same unit as configuredEload. Rounding both sides to some number of decimals has the same flaw, and also splits close neighbours that fall on either side of a rounding edge.

The comparison itself goes into a small private method, IsEloadMatch. It tests plain equality first and returns true on that, so exact matching remains literally the same operation as before. Only when that fails and the tolerance is above zero does it look at the absolute difference. A negative tolerance or NaN fails the greater-than-zero test and falls back to exact matching, which seems a safer reading than throwing from a method that otherwise logs its failures and returns null.

The limit is inclusive, but inclusive in double arithmetic. A requested load of 1.5 against a message load of 1.52 with a tolerance of 0.05 gives a difference of about 0.02 and matches. A requested 1.0 against 1.05 with the same tolerance gives 0.050000000000000044, slightly above 0.05, and does not match. I do not try to widen the limit to hide that; a caller who wants 0.05 to be safely included should choose something a little larger, and the parameter description says so.

With a tolerance, several messages may qualify, and I have to decide which one wins. The loop runs from Count - 1 downwards and breaks at the first hit, so the newest acceptable message is returned. I keep that rule rather than looking for the closest load, because the purpose is the last assertion command. If position 9 holds 1.52 and position 7 holds exactly 1.5, a search for 1.5 with tolerance 0.05 returns position 9, while the exact search returns position 7. That is the intended difference, and it is also why the tolerance ought to stay smaller than the gap between two loads used in one test run.

There is a related consequence in the retry. The re-read through CheckIfCCDataRead happens only when the first search finds nothing. A generous tolerance can make the first search succeed on an older, nearby load where the exact search would have missed and gone for fresh data. I see no clean way to tell those cases apart from here, since exact matching already has the same limit when an older message carries the very same load. It is one more reason to leave the default at zero.

GetLastEloadAssertionCommand spells out the search four times, port A and port B, before and after the re-read, always with the same message type and states. Passing the tolerance through all four copies invites one of them to be forgotten, and a forgotten one would show only in a retry on one port. I gather them into a private method, FindEloadAssertionMessage, which picks the port's list and makes the one call. It takes the list afresh each time it runs, so the search after the re-read sees whatever list the stream server holds then, just as the separate calls do today.

That private method has no try block of its own. If reaching the list throws, the exception should travel to the catch in GetLastEloadAssertionCommand and be logged there, as happens now; catching it earlier would turn it into a null and set off a pointless retry. The comment in ConstructDataTable that says every method here logs and does not rethrow is then too broad, so I narrow it to the public methods.

On a match, UpdateMeasurementEloadCommandIndexAndTimeStamp currently receives the requested configuredEload. With exact matching that equals the message's load, so the choice does not matter. With a tolerance it does: in the 1.5 against 1.52 case I would be storing a load that the message at the stored index does not carry. I pass eloadPDAssertionMsg.EloadConfiguredLoad instead, so index, timestamp and load all describe one message. For an exact match the recorded value is equal to what is recorded today.

The miss message also needs a little care. Someone reading the log after a tolerant search should see what range was tried, otherwise the line suggests that a near value was overlooked. I append the tolerance only when it is above zero, so the text for existing calls stays the same to the character.

Tests should pin down the default first: 0.1 + 0.2 against 0.3 yields null without a tolerance and the message with 0.001. Next come the newest-wins case with 1.52 at position 9 and 1.5 at position 7, a difference beyond the limit, and a negative tolerance behaving as exact. The lower bound deserves a case too, since a near match at or below iEndInd must still be ignored. For the per-port lookup, I would check that both ports honour the tolerance before and after the re-read, and that ConfiguredEload ends up as 1.52, not 1.5.

@@ -118,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                // As in every method here, the failure is logged with the method name in front and
+                // As in every public method here, the failure is logged with the method name in front and
                 // not rethrown.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
             }
@@ -228,24 +228,20 @@
         /// Last Eload assertion command timestamp is used to fetch the PPS parameters while using CC1 and CC2 lines
         /// basically to identify the CC noise Eload command offset
         /// </summary>
-        public void GetLastEloadAssertionCommand(bool isPortA = true, double configuredEload = 0, bool isTwoPort = false)
+        /// <param name="isPortA">true to search port A's messages, false to search port B's</param>
+        /// <param name="configuredEload">the load the assertion message should carry</param>
+        /// <param name="isTwoPort">true to include port B's count when port A's data is read again</param>
+        /// <param name="eloadTolerance">largest accepted difference between the message's load and
+        /// configuredEload, in the same unit; 0 or less asks for an exact match</param>
+        public void GetLastEloadAssertionCommand(bool isPortA = true, double configuredEload = 0, bool isTwoPort = false, double eloadTolerance = 0)
         {
             try
             {
                 // Other application types leave the stored index and timestamp unchanged.
                 if (FWAppObj.FWHost.ApplicationType == AppType.USBC_2)
                 {
-                    PDMessage eloadPDAssertionMsg = null;
                     int lastUnReadMsgCnt = 0;
-                    // Looks for the newest PPSFETCH message of secondary type FETCHVOLTAGE with
-                    // both FSM states PENDING and the given load, above the stored index, in port
-                    // B's list or port A's list.
-                    if (!isPortA)
-                        eloadPDAssertionMsg = GetAssertionMessageFromLast(objComm.m_StrmSrv.TotalPDMessages_PortB, ELoadCommandAssertionMsgIndex, MsgType.PPSFETCH, 
-                            MsgTypeSec.FETCHVOLTAGE, MsgTypeSec.PENDING, MsgTypeSec.PENDING, configuredEload);
-                    else
-                        eloadPDAssertionMsg = GetAssertionMessageFromLast(objComm.m_StrmSrv.TotalPDMessages_PortA, ELoadCommandAssertionMsgIndex, MsgType.PPSFETCH,
-                            MsgTypeSec.FETCHVOLTAGE, MsgTypeSec.PENDING, MsgTypeSec.PENDING, configuredEload);
+                    PDMessage eloadPDAssertionMsg = FindEloadAssertionMessage(isPortA, configuredEload, eloadTolerance);
 
                     if (eloadPDAssertionMsg == null)
                     {
@@ -256,8 +252,7 @@
                             // the same list.
                             lastUnReadMsgCnt = objComm.m_StrmSrv.TotalPDMessages_PortB.Count + objComm.m_StrmSrv.TotalPDMessages_PortA.Count + 1;
                             FWAppObj.FWHost.RTDataManager.CheckIfCCDataRead(lastUnReadMsgCnt);
-                            eloadPDAssertionMsg = GetAssertionMessageFromLast(objComm.m_StrmSrv.TotalPDMessages_PortB, ELoadCommandAssertionMsgIndex, MsgType.PPSFETCH,
-                                MsgTypeSec.FETCHVOLTAGE, MsgTypeSec.PENDING, MsgTypeSec.PENDING, configuredEload);
+                            eloadPDAssertionMsg = FindEloadAssertionMessage(isPortA, configuredEload, eloadTolerance);
                         }
                         else
                         {
@@ -268,23 +263,52 @@
                             else
                                 lastUnReadMsgCnt = objComm.m_StrmSrv.TotalPDMessages_PortA.Count + 1;
                             FWAppObj.FWHost.RTDataManager.CheckIfCCDataRead(lastUnReadMsgCnt);
-                            eloadPDAssertionMsg = GetAssertionMessageFromLast(objComm.m_StrmSrv.TotalPDMessages_PortA, ELoadCommandAssertionMsgIndex, MsgType.PPSFETCH,
-                                MsgTypeSec.FETCHVOLTAGE, MsgTypeSec.PENDING, MsgTypeSec.PENDING, configuredEload);
-                        }
-                    }
-                    // A match updates the shared index, timestamp and load; a miss keeps the old
-                    // values and logs the inputs.
+                            eloadPDAssertionMsg = FindEloadAssertionMessage(isPortA, configuredEload, eloadTolerance);
+                        }
+                    }
+                    // A match updates the shared index, timestamp and load, all taken from the
+                    // message found, whose load may differ from the requested one within the
+                    // tolerance; a miss keeps the old values and logs the inputs.
                     if (eloadPDAssertionMsg != null)
-                        UpdateMeasurementEloadCommandIndexAndTimeStamp(eloadPDAssertionMsg, configuredEload);
+                        UpdateMeasurementEloadCommandIndexAndTimeStamp(eloadPDAssertionMsg, eloadPDAssertionMsg.EloadConfiguredLoad);
                     else
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("e-Load command is not found. isPortA: {0}, configuredEload: {1}, isTwoPort: {2}", isPortA, configuredEload, isTwoPort));
-
-                }
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
-            }
+                    {
+                        string missText = string.Format("e-Load command is not found. isPortA: {0}, configuredEload: {1}, isTwoPort: {2}", isPortA, configuredEload, isTwoPort);
+                        if (eloadTolerance > 0)
+                            missText += string.Format(", eloadTolerance: {0}", eloadTolerance);
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, missText);
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the newest PPSFETCH message of secondary type FETCHVOLTAGE with both FSM states
+        /// PENDING and a matching load, above the stored index, in port A's or port B's list.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private PDMessage FindEloadAssertionMessage(bool isPortA, double configuredEload, double eloadTolerance)
+        {
+            // The list is picked on every call, so a search after a re-read sees the current one.
+            List<PDMessage> pdMsgCollec = isPortA ? objComm.m_StrmSrv.TotalPDMessages_PortA : objComm.m_StrmSrv.TotalPDMessages_PortB;
+            return GetAssertionMessageFromLast(pdMsgCollec, ELoadCommandAssertionMsgIndex, MsgType.PPSFETCH,
+                MsgTypeSec.FETCHVOLTAGE, MsgTypeSec.PENDING, MsgTypeSec.PENDING, configuredEload, eloadTolerance);
+        }
+
+        /// <summary>
+        /// True when both loads are equal, or when a tolerance above 0 is given and they differ by
+        /// no more than that. A negative or NaN tolerance therefore means an exact match.
+        /// </summary>
+        private static bool IsEloadMatch(double messageEload, double configuredEload, double eloadTolerance)
+        {
+            if (messageEload == configuredEload)
+                return true;
+            return eloadTolerance > 0 && Math.Abs(messageEload - configuredEload) <= eloadTolerance;
         }
 
         /// <summary>
@@ -296,8 +320,13 @@
         /// <param name="secType">msg sectype</param>
         /// <param name="fsmPrev">fsm previous state</param>
         /// <param name="fsmPres">fsm present state</param>
+        /// <param name="configuredEload">the load the message should carry</param>
+        /// <param name="eloadTolerance">largest accepted difference from configuredEload, in the same
+        /// unit; 0 or less asks for an exact match. The limit is compared as a double, so choose it
+        /// slightly larger than a difference that must be included</param>
         public PDMessage GetAssertionMessageFromLast(List<PDMessage> pdMsgCollec, int iEndInd, MsgType msgTy, MsgTypeSec secType,
-            MsgTypeSec fsmPrev = MsgTypeSec.PENDING, MsgTypeSec fsmPres = MsgTypeSec.PENDING, double configuredEload = 0)
+            MsgTypeSec fsmPrev = MsgTypeSec.PENDING, MsgTypeSec fsmPres = MsgTypeSec.PENDING, double configuredEload = 0,
+            double eloadTolerance = 0)
         {
             PDMessage msgFound = null;
             try
@@ -308,12 +337,12 @@
                 for (int cnt = pdMsgCollec.Count - 1; cnt > iEndInd; cnt--)
                 {
                     PDMessage msg = pdMsgCollec[cnt];
-                    // All five fields must match, and the load is compared with exact double
-                    // equality, so callers must pass the same value that was stored on the
-                    // message.
+                    // All five fields must match. Without a tolerance the load is compared with
+                    // exact double equality; with one, the newest message within it is taken,
+                    // even if an older message is closer to the requested load.
                     if (msg.msgType == msgTy && msg.msgTypeSec == secType &&
                         msg.fsmState_Present == fsmPres &&
-                        msg.fsmState_Previous == fsmPrev && msg.EloadConfiguredLoad == configuredEload)
+                        msg.fsmState_Previous == fsmPrev && IsEloadMatch(msg.EloadConfiguredLoad, configuredEload, eloadTolerance))
                     {
                         msgFound = msg;
                         break;
